The stack description of this buff only promises damage every second, yet a stack also deals a full hit the moment it starts. Anyone reading the text underestimates the buff by one hit. The description should mention that opening hit as well as the repeating ones.

When a stack starts, OnStartBuffInternal calls ProcessDamage straight away with that stack's data. The stack description says nothing of it: its only sentence is that nearby enemies within the radius take a percentage of a hurt type every second. A reader takes that to mean the first damage comes after a second, and counts one hit too few. For a short buff that missing hit is a noticeable share of the total, so the text undersells what the buff does.

The damage looks deliberate, since the start override does nothing beyond the base call and ProcessDamage, so I leave the behaviour alone and bring the text in line with it. Dropping the opening hit would also make the sentence true, but it would weaken every skill that relies on it. The opening hit goes through ProcessDamage with the same stack, so it has no radius, percent or type of its own to print. One sentence can give the three values once, for the immediate hit, and then say that the same damage repeats every second. The placeholders keep their order and the arguments stay as they are.

Take a stack with a radius of 3 and a percent of 50. Today the text reads 对附近敌人（半径3米）每秒造成50%的 followed by the hurt type and 的伤害. With the new wording it reads 生效时立即对附近敌人（半径3米）造成50%的, the hurt type and 的伤害, and then ，之后每秒再造成一次同样的伤害. With a radius of 5 and a percent of 120 only those two numbers differ.

The every-second wording is fixed text and not read from the stack; I keep it, because the real interval is probably configured elsewhere. The longer sentence still has to be checked in whatever panel displays it, and so does any code that might compare the old string. A test should pin the full text for one stack, including the opening clause, and confirm that starting a stack hurts an enemy in range before any interval passes. I also note on the start override that the description mentions this hit, so the two do not drift apart again.

@@ -13,6 +13,10 @@
     /// </summary>
     public class BuffFireworks : BaseBuff
     {
+        /// <summary>
+        /// Deals the opening hit as soon as the stack starts. ToDescription(BuffStackData) mentions
+        /// this hit, so keep the two in step.
+        /// </summary>
         protected override void OnStartBuffInternal(BuffStackData buffStackData)
         {
             base.OnStartBuffInternal(buffStackData);
@@ -54,11 +58,13 @@
 
         /// <summary>
         /// Uses the same stack keys as ProcessDamage, so the text shows the applied radius, percent
-        /// and hurt type.
+        /// and hurt type. The values are given once, for the opening hit, because the repeated hits
+        /// use the same ones.
         /// </summary>
         public override string ToDescription(BuffStackData stackData)
         {
-            return string.Format("对附近敌人（半径{0}米）每秒造成{1}%的{2}的伤害"
+            return string.Format("生效时立即对附近敌人（半径{0}米）造成{1}%的{2}的伤害，"
+                            + "之后每秒再造成一次同样的伤害"
                             , MathUtility.Round2Float(stackData.GetExtraParam(EStackFloatParam.fExtraValue1))
                             , stackData.GetExtraParam(EStackIntParam.nHurtPercent)
                             , (EHurtType)stackData.GetExtraParam(EStackIntParam.nHurtTypeValue));
